When a test helper's step goes wrong, the failure says almost nothing about what happened. A work that never ends gives a bare "operation has timed out" with no hint of which work hung. A failed sign-in shows only an expected/actual status pair, without saying whether the account login or the device login failed. A missing book result or a failed sync turns into a cast exception. The chapter-download wait also times out anonymously. The helpers should keep every check they make today, but each failure should say which step, work and book was involved and how it ended.

The helpers are the backbone of every suite: `Run` queues a work and waits on a `TaskCompletionSource` for its `Ended` event, `SignIn` chains an account login and a device login, and `SignInAndSync` adds a book-info request, a sync and, on request, a wait for `StateManager.BookSyncEnded`. Nearly every test goes through them. A helper failure therefore means many tests fail in the same way, and that shared failure message is all there is to go on.

Today `Run` returns `ended.Task.WaitAsync(TimeSpan.FromSeconds(seconds))` directly. If a work never raises `Ended`, because a pool never picks it up or it throws before finishing, the caller gets the stock `TimeoutException` from `WaitAsync`. That exception does not name the work. Take a `SyncBook` that hangs inside `SignInAndSync(1002)`: the failure looks exactly like a hung `ClientLogin` or `DeviceLogin`, since all three go through the same line.

`SignIn` checks each step with `Assert.Equal(WorkStatus.SUCCESS, ...)`. The check is right, but the message shows only the two enum values. If device login returns a non-success status, the reader cannot tell from the output which of the two logins failed, or for which user. The `reader2` case used by the shelf tests is the one where this matters most.

`SignInAndSync` casts `info.Result` straight to `RequestBookBasicInfoResualt` and passes `rusualtBook` on, and it casts `sync.Result` to `SyncBookEndResult` inside `Assert.True`. If the info request fails and its result is null or of another type, the test dies with an `InvalidCastException` or a `NullReferenceException`, and the request's status is never shown. The download branch waits with `ended.Task.WaitAsync(TimeSpan.FromSeconds(30))`, so a download that never finishes fails just as anonymously as `Run` does.

My plan is one small private generic helper that awaits a task with `WaitAsync` and, on `TimeoutException`, throws a new `TimeoutException` of the form "{what} did not end within {seconds} s." `Run` keeps its signature and stays non-async. It still subscribes, calls `queue(work)` synchronously and returns a task, but it now passes `ended.Task` through this helper with the work's type name. An exception thrown by `queue` still comes out synchronously as before, and every `await TestEnv.Run(...)` elsewhere keeps getting the same `WorkEventArgs`. The download wait uses the same helper with "The chapter download of book {bookId}". For `SignInAndSync(1001, download: true)` that reads "The chapter download of book 1001 did not end within 30 s." instead of the framework's generic text. The exception type stays `TimeoutException`, so anything that expects a timeout still sees one.

I keep the exception type rather than turning timeouts into assertion failures. A timeout and a wrong status are different diagnoses, and the test runner already shows the exception type prominently. I also considered changing `WaitAsync` calls inline in each place, but there are two of them with the same shape, and a helper keeps the message format consistent.

For the status checks I add a public `RunToSuccess(work, queue, step, seconds = 30)`. It calls `Run`, asserts success with a message naming the step, the work type and the actual status, and returns the event args. The comparison is `WorkStatus.SUCCESS.Equals(e.Status)`, which is the same equality `Assert.Equal` applies through the default comparer, so the check is no looser than today. Only the message improves. `SignIn` then reads "Account login of reader: ClientLogin ended with …" or "Device login of reader2: DeviceLogin ended with …". The helper is public so other suites can adopt it, but no existing caller has to change.

For the book info I keep today's non-check of the request's status. Adding a status assertion there could fail a test that passes now if the work reports a status other than `SUCCESS` alongside a usable book. Instead, I turn the cast into an `as` and assert that a book came back, and the message includes `info.Status`. When the result is there, `UpdateUserBook` receives exactly the same `rusualtBook` as before. When it is missing, the test fails with "Book 1002: RequestBookBasicInfo ended with … and gave no book." rather than with a cast exception. I also require `rusualtBook` to be non-null. Storing a null book would only push the failure further into the sync, where it is harder to read.

For the sync I use a type pattern inside `Assert.True`. It holds exactly when the old cast succeeded and `IsSuccess` was true, so a passing run passes and a failing one still fails, now with the book id and `sync.Status` in the message. The pattern also works whatever kind of type `SyncBookEndResult` is, which an `as` would not guarantee.

Some edge cases remain. `Run`'s `seconds` parameter flows into the message, so a caller passing 5 gets "… within 5 s." The `BookSyncEnded` handler is still removed in the `finally`, which also runs when the new timeout is thrown. `ClearSession`, `FreshAsync` and `StartStore` need nothing here, and their comments stay true. The `Run` summary gains a clause about the timeout naming the work.

To test this, a hanging work queued through `Run` with a short `seconds` should throw `TimeoutException` whose message starts with the work's type name. A failed `ClientLogin` through `SignIn` should fail with a message containing "Account login of" and the user. Every existing suite should keep passing unchanged.

@@ -54,20 +54,41 @@
             return store;
         }
 
-        /// <summary>Queues a work the way the app does and waits for its Ended event.</summary>
+        /// <summary>Queues a work the way the app does and waits for its Ended event; a timeout names the work.</summary>
         public static Task<WorkEventArgs> Run(Work work, Action<Work> queue, int seconds = 30)
         {
             var ended = new TaskCompletionSource<WorkEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
             work.Ended += (s, e) => ended.TrySetResult(e);
             queue(work);
-            return ended.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
+            return Within(ended.Task, seconds, work.GetType().Name);
+        }
+
+        /// <summary>Runs a work like <see cref="Run"/> and fails the test, naming the step and the status, unless it succeeds.</summary>
+        public static async Task<WorkEventArgs> RunToSuccess(Work work, Action<Work> queue, string step, int seconds = 30)
+        {
+            WorkEventArgs e = await Run(work, queue, seconds);
+            Assert.True(WorkStatus.SUCCESS.Equals(e.Status), $"{step}: {work.GetType().Name} ended with {e.Status}, not {WorkStatus.SUCCESS}.");
+            return e;
+        }
+
+        /// <summary>Waits for the task; past the time the timeout says what was awaited.</summary>
+        private static async Task<T> Within<T>(Task<T> task, int seconds, string what)
+        {
+            try
+            {
+                return await task.WaitAsync(TimeSpan.FromSeconds(seconds));
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException($"{what} did not end within {seconds} s.");
+            }
         }
 
         /// <summary>Account login, then device login, as the app signs a reader in.</summary>
         public static async Task SignIn(string user = "reader", string password = "secret123")
         {
-            Assert.Equal(WorkStatus.SUCCESS, (await Run(new ClientLogin(user, password), w => ThreadPoolUtils.Common(w))).Status);
-            Assert.Equal(WorkStatus.SUCCESS, (await Run(new DeviceLogin(), w => ThreadPoolUtils.Common(w))).Status);
+            await RunToSuccess(new ClientLogin(user, password), w => ThreadPoolUtils.Common(w), $"Account login of {user}");
+            await RunToSuccess(new DeviceLogin(), w => ThreadPoolUtils.Common(w), $"Device login of {user}");
         }
 
         /// <summary>Signs the reader in, stores the store's book and syncs its chapters (and downloads them); gives the sdid.</summary>
@@ -75,17 +96,19 @@
         {
             await SignIn();
             var info = await Run(new RequestBookBasicInfo(1, bookId), w => ThreadPoolUtils.DetailDownload(w));
-            DBService.UpdateUserBook(ApiPoolData.Instance.UserID, ((RequestBookBasicInfoResualt)info.Result).rusualtBook);
+            var basic = info.Result as RequestBookBasicInfoResualt;
+            Assert.True(basic != null && basic.rusualtBook != null, $"Book {bookId}: RequestBookBasicInfo ended with {info.Status} and gave no book.");
+            DBService.UpdateUserBook(ApiPoolData.Instance.UserID, basic.rusualtBook);
             var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             WorkEventHandler onBook = (s, e) => ended.TrySetResult(true);
             StateManager.Instance.BookSyncEnded += onBook;
             try
             {
                 var sync = await Run(new SyncBook(1, bookId, ApiPoolData.Instance.UserID) { NeedDownloadChapter = download }, w => ThreadPoolUtils.SyncBook(w));
-                Assert.True(((SyncBookEndResult)sync.Result).IsSuccess);
+                Assert.True(sync.Result is SyncBookEndResult synced && synced.IsSuccess, $"Book {bookId}: SyncBook ended with {sync.Status} and did not succeed.");
                 if (download)
                 {
-                    await ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                    await Within(ended.Task, 30, $"The chapter download of book {bookId}");
                 }
             }
             finally
